A synchronized map or set is meant to be shared between threads, yet some of its own operations are unsafe when another thread writes at the same moment. Turning a synchronized set into an array, starting a loop over it, or building the inverse of a synchronized map can throw, return a null item, or leave the inverse half filled. Each of these should work from one consistent state of the container, whatever other threads do meanwhile, and must not risk a deadlock when two maps are inverted into each other. Contents, order and single-threaded results stay as they are.

The containers rely on the standard synchronized Hashtable wrapper, and that wrapper only protects one call at a time. Anything that needs several calls to agree with each other has to hold SyncRoot itself. Three operations here need that and do not do it: SetupInverseMap, the set's ToArray, and the set's GetEnumerator in its synchronized branch.

The set operations look safe because they build a new ArrayList from mHashtable.Keys, and GetEnumerator clearly intends this as a snapshot. But Keys is a live view of the table, and filling a list from it is at least two steps: read the count, then copy the keys. Nothing holds the lock across both. Take a synchronized set holding a and b. If another thread adds c after the count of 2 is read, the copy is asked to put three keys into room for two and throws ArgumentException. If the other thread removes b instead, only one slot is filled and the list carries a null that was never an item of the set.

SetupInverseMap has a wider window, because it walks the live Keys and looks each value up again. With {a:1, b:2}, an insertion by another thread during the walk makes the next step throw InvalidOperationException, leaving the inverse with perhaps only 1:a in it. If b is removed after the loop has reached it but before its value is read, mHashtable[key] returns null, and the assignment to inverse[null] throws ArgumentNullException. Neither error says anything about the real cause.

For the set I put the copy into one private method, Snapshot, which holds mHashtable.SyncRoot while the ArrayList is built. The wrapper's writes take the same lock, so a writer waits until the copy is complete. In the example, the snapshot contains a and b, or a, b and c, depending on who gets the lock first, but never a gap or an exception. ToArray and the synchronized branch of GetEnumerator both use it. The unsynchronized branch keeps returning the live key enumerator, so modifying such a set inside a loop still throws as its comment says.

For the map, the simplest answer would be to wrap the existing loop in a lock. I don't want that, because the inverse may itself be synchronized, and then every assignment takes a second lock while the first is held. One thread inverting A into B while another inverts B into A could then block forever. Instead I copy the entries into a DictionaryEntry array under SyncRoot, with the count and the copy inside the same lock, and fill the inverse after releasing it. With {a:1, b:2} the inverse receives 1:a and 2:b even if b disappears in the meantime. The result describes the map as it was at the moment of copying, which is the most a one-off inversion can promise.

Copying whole entries also removes the second lookup, so a key can no longer be paired with a value that has vanished. Hashtable copies its entries in the same order in which it enumerates its keys, so when two keys share a value the same one still wins. A null value stored in the map still fails on the assignment, as it does today. One side effect is that passing a map as its own inverse, which now throws on the step after the first write, simply adds the inverted pairs.

The lock is taken for unsynchronized containers too. It is uncontended there and the monitor is reentrant, so a caller that already holds SyncRoot around one of these calls is not blocked by it. Classes derived from these containers call SetupInverseMap and the base members as before, since no signature changes.

Racing threads would make a flaky test, but the lock can be checked directly. A test can hold SyncRoot, start ToArray, GetEnumerator or SetupInverseMap on a second thread, and assert that it does not finish until the lock is released. It should also pin the {a:1, b:2} inversion, the survival of unrelated entries already in the inverse, and that a loop over a synchronized set is unaffected by items added after it starts.

@@ -97,13 +97,25 @@
         /// <summary>
         /// Copies each value-to-key pair into the inverse map, e.g. {a:1, b:2} adds {1:a, 2:b}; if
         /// two keys share a value, the one enumerated last wins, and existing inverse entries are
-        /// kept or overwritten.
+        /// kept or overwritten. The pairs are those present at one moment, even if other threads
+        /// change a synchronized map meanwhile.
         /// </summary>
         protected void SetupInverseMap(Map inverse)
         {
-            foreach (object key in mHashtable.Keys)
-            {
-                inverse[mHashtable[key]] = key;
+            DictionaryEntry[] entries;
+
+            // Count and copy must agree, so both happen under one lock
+            lock (mHashtable.SyncRoot)
+            {
+                entries = new DictionaryEntry[mHashtable.Count];
+                mHashtable.CopyTo(entries, 0);
+            }
+
+            // Filled outside the lock: a synchronized inverse takes its own lock, and two maps
+            // inverted into each other must not wait on one another.
+            foreach (DictionaryEntry entry in entries)
+            {
+                inverse[entry.Value] = entry.Key;
             }
         }
 
@@ -355,6 +367,19 @@
             get { return mHashtable.Count; }
         }
 
+        /// <summary>
+        /// Copies the items into a new list. Keys is a live view and copying it takes several
+        /// steps, so SyncRoot is held throughout; writers of a synchronized set wait until the
+        /// copy is complete.
+        /// </summary>
+        private ArrayList Snapshot()
+        {
+            lock (mHashtable.SyncRoot)
+            {
+                return new ArrayList(mHashtable.Keys);
+            }
+        }
+
         protected void Add(Object item)
         {
             // Adding an item already present only rewrites its value, so Add(x) twice leaves Count
@@ -375,8 +400,7 @@
         protected System.Array ToArray(Type type)
         {
             // Order follows hash enumeration, not insertion.
-            ArrayList o = new ArrayList(mHashtable.Keys);
-            return o.ToArray(type);
+            return Snapshot().ToArray(type);
         }
 
         public void Clear()
@@ -393,7 +417,9 @@
                 // InvalidOperationException.
                 return mHashtable.Keys.GetEnumerator();
             }
-            return new ArrayList(mHashtable.Keys).GetEnumerator();
+            // The lock is held only for the copy, not for the caller's loop; later changes to the
+            // set do not show in it.
+            return Snapshot().GetEnumerator();
         }
    }
 }
